People who swim in the pool or the sea, or surf, walk back onto the pitch looking bone dry. A guest caught in a downpour without a poncho looks just as dry. Each person's clothing and hair colours are set once when the figure is created, and afterwards only the guest's shirt or poncho and hat are refreshed. I'd like figures to show when they are wet. Swimming or surfing should soak them, and rain should dampen anyone without a poncho. Once they are out of the rain or indoors, they should dry off over time. The park's weather and water should read on the people themselves, not only on the scenery.

Today the clothing uniforms are written once in SetupGuest and once in SetupStaff: ShirtP, PantsP, ShoesP, HairP and HatP, each passed through Lin at creation. After that, the only writer is RefreshLook. It resends the shirt, or the poncho yellow while it rains, and it resends the hat colour when the hat enum changes. Nothing in the view knows whether the agent has been in water. Swim and Surf already get special handling. Swim sinks BodyY to the pool or shoreline depth, and Surf drops the carried prop. Yet a figure leaving either state has exactly the colours it had before. Rain is only used to decide whether the poncho shows.

The root of the problem is that the sRGB base colours are thrown away once they have been linearised. If I want to draw a darker "wet" version of a shirt and later return to the dry one, I need the original colour. Darkening the last value sent would compound every time, and there would be no way back. So the view has to keep _shirtC, _pantsC, _shoesC, _hairC and _hatC. From then on every write derives from these plus a wetness amount.

I am putting all clothing writes into one method, WriteCloth. Each of the five colours is darkened by the current wetness step and then linearised. The poncho is special: it is plastic, so when _ponchoOn is set the shirt slot gets PonchoColor undarkened. That is the same 0.98, 0.82, 0.1 yellow that RefreshLook hardcodes today, moved into a static so there is one definition. SetupGuest, SetupStaff and RefreshLook all fill the cache and call WriteCloth, and the wetness tick calls it too. The shader keeps the same uniform names and types, so PoseSheet's use of ApplyPose and AgentLayer's construction through new PersonView are unaffected.

Wetness itself is a float _wet from 0 to 1. When the current animation is Swim or Surf it jumps straight to 1. In rain without a poncho it creeps up at dt / SoakTime, capped at 0.5 for Rain and 0.8 for Storm, so a shower alone never looks like a swim. Otherwise it falls at dt / DryTime. With DryTime at 90 seconds, a swimmer who steps out goes from soaked to dry in a minute and a half of updates. When it is raining and the agent is outdoors, drying is paused. That way a swimmer who climbs out into a storm stays soaked instead of drying in the rain. A poncho-wearer in the rain neither soaks nor dries. I read the weather through A.W.Weather. RefreshLook already reads it through a Guest's W, and A.W is used on the base agent for CellAt, so the same member is probably available for staff too.

The alternative the code invites is to call SetInstanceShaderParameter every frame with the exact wetness. I don't want that. The whole class is built around committing only on change: UpdateMesh caches _carry and _ground, RefreshLook checks LookVersion, and detail joints are cleared once rather than every frame. A continuous float would mean five uniform writes per figure per frame across a crowded campsite. So wetness is quantised into WetSteps = 12 levels with Ceiling, and the colours are resent only when _wetStep changes. With a 90-second dry time a step lasts 7.5 seconds, so a drying figure touches its uniforms about a dozen times in total. Twelve levels are fine-grained enough that the jumps are hard to see on a walking figure.

Ceiling rather than Floor or Round is deliberate. Any positive wetness, however small, yields at least step 1, and step 0 only occurs when _wet is exactly 0. That gives two things. The final step back to dry happens only when the figure really is dry. And at creation, when _wet is 0 and _wetStep is 0, WriteCloth computes Darkened(0) for every colour. Darkened multiplies each channel by one minus the amount, so the values are unchanged, and a brand-new figure sends exactly the colours it sends today.

The amounts are 0.35 for shirt and pants, 0.25 for shoes and 0.3 for hair and hat. Shoes are already dark and would go muddy at 0.35, while fabric is where wetness reads best. As an example, take a cleaner's teal shirt #1a9e8f. Its green channel 0x9e is about 0.62 in sRGB. Dry it stays 0.62. Straight out of the pool, at step 12 and w = 1, it becomes 0.62 × 0.65 ≈ 0.40. After 45 seconds of drying _wet is 0.5, Ceiling gives step 6, w is 0.5 and the darkening is 0.175, so the channel is about 0.51. Take a guest in a Storm with no poncho, starting dry. After 60 seconds _wet reaches 0.8 only if the cap allows, and it does, since 60 / 60 = 1 clamps to 0.8. The step is then Ceiling(9.6) = 10, so shirt and pants are darkened by about 0.29.

Hidden agents need a decision. Update returns early when the agent is not visible or its Anim is Hidden, and the bubble is hidden there. If the wetness tick sat after that return, a guest who swims and then goes into the toilet block would come out exactly as wet as they went in. So I tick before the early return, and pass !shown as "covered". A covered agent ignores the rain and dries, on the reasoning that being hidden means being inside something. Writing uniforms on an invisible MeshInstance3D is harmless, and by the time it shows again the colours are current.

In RefreshLook I keep the dirty-flag structure but reorder slightly. The shirt cache is refreshed from g.Shirt. If the hat enum changed, _hat and _hatC are updated first, with the same Rng seeded from Id * 31 + _look and the same single HatColor call, so the hat colour a guest gets is unchanged. Then one WriteCloth sends everything with the current wetness applied, followed by the same Flags2P rebuild as before. The mesh re-commit for a new hat runs after that, exactly as before. WriteCloth also resends pants, shoes and hair, which haven't changed. It is a few redundant writes on a rare event, and much simpler than a per-slot variant. The poncho stays visually identical: in rain with a poncho the shirt slot is still the flat yellow.

Random draw order in the setup methods must not move, or every guest's and staff member's appearance would reshuffle. In SetupGuest the HatColor call stays where the HatP write was, after the shoes and sleeves chances. In SetupStaff the skin pick still comes first and the hair pick second, with the hair colour now captured into _hairC instead of being linearised inline. Hair variants, hats, tribes' shoe and sleeve odds all come out the same.

There are interactions to keep in mind. An entertainer's mascot costume has its shirt and pants from the costume table and a white accent as hat colour. If a mascot ever surfs, the costume darkens like any other fabric, which seems right. Flags and Flags2 are untouched, so the sleeve and highlight slots, including the mascot arms-hidden bit, behave as now. Sunburn in the skin's alpha slot is not part of WriteCloth, so wetness never disturbs it.

Test-wise, I'd pin down several behaviours. A figure whose anim is Swim for one frame has _wetStep 12. After DryTime seconds of dry-weather updates it is back to step 0, with colours equal to the creation values. With the weather set to Rain and no poncho, wetness never exceeds 0.5. With a poncho, the shirt slot stays PonchoColor at any wetness and the step does not move while it rains. A hidden agent still dries. A guest whose LookVersion changes while wet gets the new shirt already darkened, not a dry flash.

The file's opening comment describes what Update does each frame and which methods write which uniforms. I extend it to say that wetness is tracked and how it is driven. The new fields and methods carry doc comments in the same style as the rest of the class, so the next reader finds why colours are cached and why writes are stepped.

@@ -3,7 +3,10 @@
  * The constructor seeds a generator from the agent id, draws the appearance through the guest or
  * staff setup, then picks a mesh variant. Update runs each frame: it swaps the mesh only when the
  * carried prop or ground pose changes, refreshes a guest's shirt and hat, blends toward the target
- * pose, and places the transform and speech bubble. RefreshLook and SetHighlight both write
+ * pose, and places the transform and speech bubble. It also tracks how wet the figure is: a swim
+ * or a surf soaks it, rain without a poncho dampens it up to a cap, and it dries off over time
+ * once it is out of the rain or under cover. Wet fabric, hair and hats are drawn darker, and the
+ * colours are re-sent only when the wetness crosses a step. RefreshLook and SetHighlight both write
  * flags2, and each rebuilds the sleeve slot and the highlight slot from cached fields, so neither
  * wipes the other's bit.
  */
@@ -55,6 +58,27 @@
     bool _ponchoOn;       // poncho overrides the shirt colour in the rain
     bool _sleeves;        // long-sleeved top: bare arms hidden from the shader
 
+    /// <summary>
+    /// Base colours in sRGB, kept so wet fabric and hair are darkened from the original each time
+    /// instead of compounding on a value that is already darkened.
+    /// </summary>
+    Color _shirtC, _pantsC, _shoesC, _hairC, _hatC;
+    /// <summary>
+    /// Wetness from 0 (dry) to 1 (soaked). Swimming and surfing soak the figure at once, rain
+    /// without a poncho soaks it slowly up to a cap, and it dries over DryTime seconds once it is
+    /// out of the rain or under cover.
+    /// </summary>
+    float _wet;
+    /// <summary>
+    /// Wetness level last pushed to the shader, 0..WetSteps. Colours are only re-sent when this
+    /// step changes, not on every frame the wetness moves.
+    /// </summary>
+    int _wetStep;
+    const int WetSteps = 12;
+    const float DryTime = 90f;    // seconds from soaked to dry
+    const float SoakTime = 60f;   // seconds of rain from dry to fully soaked, before the cap applies
+    static readonly Color PonchoColor = new Color(0.98f, 0.82f, 0.1f);
+
     // Detail joints are only pushed to the shader within this distance of the camera.
     const float DetailDist = 60f;
     /// <summary>
@@ -91,6 +115,45 @@
 
     // Colour constants are sRGB; per-instance uniforms take them raw, so convert to linear once at create.
     static Vector4 Lin(Color c) { var l = c.SrgbToLinear(); return new Vector4(l.R, l.G, l.B, 0f); }
+
+    /// <summary>
+    /// Sends shirt, pants, shoes, hair and hat, each darkened by the current wetness step. At step 0
+    /// Darkened(0) leaves every colour as it is. A poncho is plastic, so in place of the shirt it
+    /// shows its own colour undarkened.
+    /// </summary>
+    void WriteCloth()
+    {
+        float w = (float)_wetStep / WetSteps;
+        Mi.SetInstanceShaderParameter(ShirtP, Lin(_ponchoOn ? PonchoColor : _shirtC.Darkened(0.35f * w)));
+        Mi.SetInstanceShaderParameter(PantsP, Lin(_pantsC.Darkened(0.35f * w)));
+        Mi.SetInstanceShaderParameter(ShoesP, Lin(_shoesC.Darkened(0.25f * w)));
+        Mi.SetInstanceShaderParameter(HairP, Lin(_hairC.Darkened(0.3f * w)));
+        Mi.SetInstanceShaderParameter(HatP, Lin(_hatC.Darkened(0.3f * w)));
+    }
+
+    /// <summary>
+    /// Advances wetness by one frame and re-sends the clothing colours when the drawn level
+    /// changes. A covered agent (hidden inside something) dries whatever the weather; outdoors,
+    /// rain pauses drying and soaks anyone without a poncho up to a cap that is higher in a storm.
+    /// </summary>
+    void TickWet(float dt, Anim anim, bool covered)
+    {
+        var weather = A.W.Weather;
+        bool raining = !covered && (weather is Weather.Rain or Weather.Storm);
+        bool poncho = A is Guest pg && pg.Poncho;
+        if (anim is Anim.Swim or Anim.Surf) _wet = 1f;
+        else if (raining && !poncho)
+        {
+            float cap = weather == Weather.Storm ? 0.8f : 0.5f;
+            if (_wet < cap) _wet = MathF.Min(cap, _wet + dt / SoakTime);
+        }
+        else if (!raining && _wet > 0f) _wet = MathF.Max(0f, _wet - dt / DryTime);
+        // Ceiling keeps any remaining dampness at step 1 or more, so step 0 means truly dry.
+        int step = (int)MathF.Ceiling(_wet * WetSteps);
+        if (step == _wetStep) return;
+        _wetStep = step;
+        WriteCloth();
+    }
 
     int SetupGuest(Guest g, Rng r)
     {
@@ -116,11 +179,10 @@
         // The sunburn goes into the skin's alpha slot, clamped to 0..1 and scaled by 0.6, so a
         // sunburn of 0.5 sends 0.3.
         Mi.SetInstanceShaderParameter(SkinP, Lin(g.Skin) + new Vector4(0, 0, 0, Mathf.Clamp(g.Sunburn, 0f, 1f) * 0.6f));
-        Mi.SetInstanceShaderParameter(ShirtP, Lin(g.Shirt));
-        Mi.SetInstanceShaderParameter(PantsP, Lin(g.Pants));
-        Mi.SetInstanceShaderParameter(ShoesP, Lin(g.Shoes));
-        Mi.SetInstanceShaderParameter(HairP, Lin(g.Hair));
-        Mi.SetInstanceShaderParameter(HatP, Lin(HatColor(g.Hat, r, g.Shirt)));
+        // Base colours are cached so wetness can darken them later; at creation the figure is dry.
+        _shirtC = g.Shirt; _pantsC = g.Pants; _shoesC = g.Shoes; _hairC = g.Hair;
+        _hatC = HatColor(g.Hat, r, g.Shirt);
+        WriteCloth();
         // Slots are child, belly, white socks and shoes, each 0 or 1.
         Mi.SetInstanceShaderParameter(FlagsP, new Vector4(g.Child ? 1 : 0, g.Belly ? 1 : 0, g.WhiteSocks ? 1 : 0, shoes ? 1 : 0));
         _sleeves = sleeves;
@@ -166,11 +228,11 @@
         }
         var skins = new[] { "#f6d7c3", "#eac0a0", "#d9a77e", "#c08a5f", "#9c6b45", "#7a4e2f" };
         Mi.SetInstanceShaderParameter(SkinP, Lin(new Color(r.Pick(skins))));
-        Mi.SetInstanceShaderParameter(ShirtP, Lin(shirt));
-        Mi.SetInstanceShaderParameter(PantsP, Lin(pants));
-        Mi.SetInstanceShaderParameter(ShoesP, Lin(new Color("#222222")));
-        Mi.SetInstanceShaderParameter(HairP, Lin(new Color(r.Pick("#1c1410", "#3b2a1e", "#6b4a2b", "#a87b4f"))));
-        Mi.SetInstanceShaderParameter(HatP, Lin(accent));
+        // The hair pick stays after the skin pick so the random draws keep their order.
+        _shirtC = shirt; _pantsC = pants; _shoesC = new Color("#222222");
+        _hairC = new Color(r.Pick("#1c1410", "#3b2a1e", "#6b4a2b", "#a87b4f"));
+        _hatC = accent;
+        WriteCloth();
         Mi.SetInstanceShaderParameter(FlagsP, new Vector4(0, 0, 0, 1));  // shoes on
         // An entertainer sets the same arms-hidden slot that sleeves use. SetHighlight keeps it
         // set through its mascot check.
@@ -223,11 +285,15 @@
         // Seeding with the look version makes the hat colour repeat for the same look version
         // instead of changing every refresh.
         var r = new Rng(g.Id * 31 + _look);
-        Mi.SetInstanceShaderParameter(ShirtP, Lin(wantPoncho ? new Color(0.98f, 0.82f, 0.1f) : g.Shirt));
+        _shirtC = g.Shirt;
+        bool newHat = (int)g.Hat != _hat;
+        if (newHat) { _hat = (int)g.Hat; _hatC = HatColor(g.Hat, r, g.Shirt); }
+        // One write for all clothing, so a new shirt or hat arrives already darkened if the figure is wet.
+        WriteCloth();
         Mi.SetInstanceShaderParameter(Flags2P, new Vector4((wantPoncho || _sleeves) ? 1 : 0, _highlight ? 1 : 0, 0, 0));
         // A new hat needs a different mesh variant. Resetting _carry to 255 defeats UpdateMesh's
         // unchanged check.
-        if ((int)g.Hat != _hat) { _hat = (int)g.Hat; Mi.SetInstanceShaderParameter(HatP, Lin(HatColor(g.Hat, r, g.Shirt))); _carry = (Carry)255; UpdateMesh(); }
+        if (newHat) { _carry = (Carry)255; UpdateMesh(); }
     }
 
     // Joints j0..j3 always go to the shader; j4..j7 only when detail is wanted.
@@ -268,6 +334,8 @@
     {
         bool shown = A.Visible && A.Anim != Anim.Hidden;
         Mi.Visible = shown;
+        // Wetness ticks even while hidden, so a figure that goes indoors comes back out drier.
+        TickWet(dt, A.Anim, !shown);
         // The bubble is a separate node under the parent, so it has to be hidden here as well.
         if (!shown) { if (_bubble != null) _bubble.Visible = false; return; }
 
